Latitude accepts any number of degrees, and its own summary says that no check is made against ±90. A total of 95 is not a place on Earth, yet the class gives callers no way to find that out, so each of them has to know the limit and test it separately. Callers should be able to ask a latitude whether it lies between the poles, and to get the nearest real latitude when it does not. Construction must keep accepting everything it accepts today.

The class summary states the gap openly: no range check is made against ±90. The constructor that takes degrees, minutes and seconds hands its arguments straight to the base class, and Clone builds its copy from TotalDegrees without looking at the value. An impossible latitude is therefore accepted and copied like any other. The limit of 90 exists only as a remark in the summary, where no caller can use it.

The obvious alternative is to throw from the constructors, but I don't want that. The NMEA reader builds latitudes from parsed degrees and minutes, and Geocoordinate builds them from plain doubles, including one read back from a stored stream. An exception there would turn input that loads today into a failure, probably in places that are not prepared for it. Clamping silently inside the constructors is no better, because it would hide a bad reading. So construction stays permissive, and the caller decides when the limit matters.

That calls for two operations on top of one public constant, PoleDegrees. IsWithinPoles answers the question, and ClampToPoles returns the nearest latitude that exists. I considered folding a value back over the pole, so that 95 would become 85. That is only right if the longitude also turns by 180 degrees, and a Latitude knows nothing about its longitude. Clamping is the only correction this class can make alone, and it suits the likely harmless case, which is a value pushed slightly past the pole by rounding.

Take new Latitude(95, 0, 0f), which should have a TotalDegrees of 95. Today the object is built, Clone passes 95 on, and nothing in the class tells the caller that the value is impossible. With the new members the object is still built and cloned the same way, but IsWithinPoles returns false and ClampToPoles returns a latitude of 90. For a total of 45.5, IsWithinPoles returns true and ClampToPoles returns a new latitude built from 45.5.

The poles themselves are real places, so the comparison has to include both 90 and -90. If TotalDegrees is ever NaN, the comparison is false, which is the right answer, and Math.Min and Math.Max pass NaN through. ClampToPoles then does not turn a missing value into a believable position, and I say so in its documentation. It always returns a new object, as Clone does, so a caller never has to wonder whether it shares the instance. I make IsWithinPoles a method and not a property, because a serializer that writes public properties would otherwise start to emit an extra value for each latitude. The constant adds no instance state either, which matters for a class marked Serializable.

The summary has to change too, since it should now point readers to the two methods while still warning that the constructors accept everything. Tests should pin down totals of 90 and -90 as within the poles, and totals just beyond each as outside. They should also check that 95 clamps to 90, that -95 clamps to -90, that an ordinary value keeps its total, and that constructing an out-of-range latitude still does not throw.

@@ -3,11 +3,16 @@
 namespace Ralsanex.Platform.GPS
 {
     /// <summary>
-    /// A Degrees value that formats with N/S. No range check is made against ±90.
+    /// A Degrees value that formats with N/S. The constructors make no range check against ±90.
+    /// Use <see cref="IsWithinPoles"/> to test a value and <see cref="ClampToPoles"/> to limit it.
     /// </summary>
     [Serializable]
     public class Latitude : Degrees, ICloneable
     {
+        /// <summary>
+        /// The latitude of the North Pole in degrees. The South Pole is at the negative of this value.
+        /// </summary>
+        public const double PoleDegrees = 90.0;
         /// <summary>
         /// Initializes a new instance of the <see cref="Latitude"/> class.
         /// </summary>
@@ -26,6 +31,17 @@
         /// <param name="minutes">The minutes.</param>
         /// <param name="seconds">The seconds.</param>
         public Latitude(int degrees, int minutes, float seconds) : base(degrees, minutes, seconds) { }
+        /// <summary>
+        /// Determines whether this latitude lies between the South Pole and the North Pole.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the total is from -90 to 90, both poles included; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinPoles()
+        {
+            // NaN fails both comparisons, so it is never within the poles.
+            return TotalDegrees >= -PoleDegrees && TotalDegrees <= PoleDegrees;
+        }
         #region ICloneable Members
         /// <summary>
         /// Returns a new <see cref="Latitude" /> that is a copy of the current instance.
@@ -38,6 +54,20 @@
             return new Latitude(TotalDegrees);
         }
         #endregion
+        /// <summary>
+        /// Returns a new <see cref="Latitude"/> limited to the range between the poles.
+        /// </summary>
+        /// <remarks>
+        /// A value past a pole becomes that pole. It is not folded back over the pole, because
+        /// that would also turn the longitude by 180 degrees. NaN is passed through.
+        /// </remarks>
+        /// <returns>
+        /// The nearest <see cref="Latitude"/> from -90 to 90 degrees.
+        /// </returns>
+        public Latitude ClampToPoles()
+        {
+            return new Latitude(Math.Max(-PoleDegrees, Math.Min(PoleDegrees, TotalDegrees)));
+        }
         /// <summary>
         /// Converts the numeric value of the current <see cref="T:System.Double"></see> object to its equivalent <see cref="Latitude"/> string representation.
         /// </summary>
